Loading the initial bullet settings searches for the same soldier name several times per row and re-reads the same row for every column. Fetching a soldier's settings also checks for the name and then searches for it again. Have each row and each name's list looked up once, so the grouping is easier to follow. Grouping, row order and the null result for unknown names must stay as they are.

The loading loop groups rows by soldier name, but the way it is written hides that. It asks m_dictTextData whether the name exists with ContainsKey, stores a new list through the indexer if it does not, and then goes through the indexer again to append. The row has the same problem on a smaller scale: retDictList[i] is spelled out for each of the three columns. GetData repeats the pattern with ContainsKey followed by the indexer on the same key. None of this gives a wrong result. The cost is that a reader has to confirm that every repeated expression refers to the same thing, and that a later change to the key has to be made in several spots at once.

TryGetValue fits both places because it answers "is it there" and "what is it" together. In the loop I hold the list in a local: either the lookup fills it, or I create a list and store it under the name, and then the append goes to that local whichever branch ran. The row gets a local too, since it is the same kind of repeated lookup. I considered a LINQ GroupBy over the rows, but Load is public and appends to whatever m_dictTextData already holds. A grouping step would still need merging into existing lists, so it would not be simpler. I declare the out variable on its own line, because I have not checked which language version the project builds with and inline declarations need a newer one.

Take two consecutive rows named 基地 with no earlier entry. Today the first costs three dictionary operations (check, store, fetch) and the second costs two. Afterwards the first costs a lookup and a store, and the second a single lookup. Both versions leave one list with the two entries in file order. GetData("基地") drops from two lookups to one and returns that same list instance.

The unknown name is the case to be careful with. CSFort builds one of its keys by appending sKeyId to a prefix, so a miss is probably possible in practice. Today a miss falls through to an explicit null. TryGetValue sets its out argument to the default on failure, which is null for a list, so returning the local gives the same answer. That is less obvious than a literal null, so the comment about callers checking the result has to stay and should say where the null comes from. A null name still throws ArgumentNullException, because ContainsKey and TryGetValue both reject null keys, and a missing column still throws from the row's indexer.

A test should pin down that several rows with one name come back as a single list in file order, that rows with different names do not mix, that the first row is still skipped, and that an unknown name returns null rather than an empty list. The signature of GetData stays, so the assignments to m_dicButtle in the building, fort and character classes need no change.

@@ -30,31 +30,32 @@
             // Row 0 is skipped here, as in the guide-soldier loader.
             for (int i = 1; i < retDictList.Count; ++i)
             {
+                Dictionary<string, string> row = retDictList[i];
                 CSSoldierInitBullectCfg data = new CSSoldierInitBullectCfg();
 
-                data.m_sSoliderName = retDictList[i]["Name"];
-                data.m_sButtleType  = retDictList[i]["BullectName"];
-                data.m_sButtleInModel = retDictList[i]["BulletInModel"];
+                data.m_sSoliderName = row["Name"];
+                data.m_sButtleType  = row["BullectName"];
+                data.m_sButtleInModel = row["BulletInModel"];
 
                 // Creates the list on a name's first row; later rows with the same name are
                 // appended rather than replacing it.
-                if (!m_dictTextData.ContainsKey(data.m_sSoliderName))
+                List<CSSoldierInitBullectCfg> bulletList;
+                if (!m_dictTextData.TryGetValue(data.m_sSoliderName, out bulletList))
                 {
-                    m_dictTextData[data.m_sSoliderName] = new List<CSSoldierInitBullectCfg>();
+                    bulletList = new List<CSSoldierInitBullectCfg>();
+                    m_dictTextData[data.m_sSoliderName] = bulletList;
                 }
-                m_dictTextData[data.m_sSoliderName].Add(data);
+                bulletList.Add(data);
             }
         }
 
         public static List<CSSoldierInitBullectCfg> GetData(string sName)
         {
-            if (m_dictTextData.ContainsKey(sName))
-            {
-                return m_dictTextData[sName];
-            }
-            // An unknown name gives null, not an empty list, so callers must check the result
-            // before iterating.
-            return null;
+            // TryGetValue leaves the list null for an unknown name. That null is returned as it
+            // is, not as an empty list, so callers must check the result before iterating.
+            List<CSSoldierInitBullectCfg> bulletList;
+            m_dictTextData.TryGetValue(sName, out bulletList);
+            return bulletList;
         }
 
         public string f_sSoliderName
